Alt+Enter is the usual full-screen shortcut in video players, but in the tool window it is caught and thrown away, so full screen can only be switched here by double-clicking. Pressing Alt+Enter should switch full screen exactly as a double-click does. Holding the keys down must switch only once. The keyboard and the mouse should share the existing quarter-second pause between switches, and a request refused during that pause must not end it early, as happens today. Alt+F4 must still be swallowed, and double-click must keep working.

The key handler already recognises the combination I need. With Alt as the only modifier, it tests for F4 or Return and sets Handled to true in either case. For F4 that is the whole purpose, since the window must not be closed by the default shortcut. For Return it means the window goes to the trouble of catching a well-known player shortcut and then does nothing with it. The viewer gets no response at all, and no other element further along the route gets a normal chance at the key either.

Full screen is switched from the double-click handler, which calls HandleFullScreenSwitch on WndPositionHelper and then waits 250 ms, with a flag meant to block further switches in the meantime. Alt+Enter should go through that same call. I don't want the key handler to work out window modes for itself: the helper already takes a parameterless request to switch, so whatever it does for a double-click, including in the mini mode, it will do identically for the keyboard.

The simplest version would call the helper straight from the key branch. I reject it because it would bypass the flag: a double-click followed at once by Alt+Enter would switch twice in quick succession, which is just what the delay is there to prevent. Invoking the mouse handler from the key handler would share the flag, but it would mean inventing mouse event arguments for a key press. A private method that holds the guard, the helper call and the delay, and that both handlers call, is cleaner. I name it SwitchFullScreen.

Moving the guard exposes a flaw I have to settle at the same time. At present the flag is tested inside the try block, and the finally block sets it back to true whether or not the test passed. So a refused request reopens the gate. Suppose the handler runs at 0 ms, 100 ms and 200 ms. The first run switches and clears the flag. The second finds it false, skips the body, falls into finally and sets it to true. The third then switches, although only 200 ms have gone by since the first.

With a single trigger that is a narrow window, but with two input devices feeding the same gate it becomes easier to hit, and the task asks for the pause to hold. In the new method the flag is tested before the try block and a refused request returns there. Only the request that cleared the flag can reach the finally that restores it. For the same three moments, the first switches, the second and third both return, and the gate opens again once the first request's delay of 250 ms has finished.

Errors keep their present treatment. If the helper throws, the exception is caught, its message is logged, and finally restores the flag at once without waiting for the delay. That is what happens today for a double-click, and it is reasonable for the keyboard too: a failed switch should not leave the shortcut dead. Clearing the flag just outside the try is safe, because nothing sits between that assignment and the block that undoes it.

Key repeat is the edge case that a mouse never raised. A held Alt+Enter produces a stream of key-down events, and the pause alone would only slow them down: the window would flip in and out of full screen roughly every quarter of a second for as long as the keys stay down. KeyEventArgs carries IsRepeat, so I switch only when it is false. Repeats are still marked as handled, so they go on being swallowed as they are now and do not leak through to a focused control.

Taking concrete inputs, one press of Alt+Enter currently ends with Handled true and no switch; afterwards it ends with Handled true and one call to the helper. Alt+F4 gives Handled true and no switch both before and after. Ctrl+Alt+Enter fails the exact comparison with ModifierKeys.Alt in both versions, so it passes through untouched. I keep that comparison as it is, because loosening it would claim combinations nobody has asked for.

I set Handled before starting the switch. The helper call runs synchronously up to the first await, and it probably moves or resizes windows, so the key should already be claimed by the time that work begins. If something goes wrong there, the shared method logs it itself, and the key remains swallowed exactly as it is at present.

The flag's name no longer fits once the keyboard uses it too, so it becomes _bCanSwitchFullScreen and moves up among the other fields, beside a constant for the 250 ms interval. It is private, so nothing outside the class depends on the old name. The constructor still sets it to true before InitializeComponent, and its comment has to name the shared method rather than the mouse handler. The summary on the key handler mentions only Alt+F4, so it needs the new shortcut as well.

Window_MouseDoubleClick keeps its name and parameters, since it is probably attached from the markup. It loses only the async modifier, which is not part of the signature an event subscription checks. WatchVM creates this window with a parameterless constructor, and that stays as it is. There is no new public member and no setting: the shortcut simply works wherever this window receives the key.

A test should pin down the gate first: one request switches once, a second inside the pause does nothing, and a third, still inside the pause, does nothing either, which is the case that fails now. Next come the keys: a fresh Alt+Enter switches and is handled, a repeated one is handled without switching, and Alt+F4 is handled without switching. A mixed case, a double-click followed immediately by Alt+Enter, should give one switch. By hand, I would also check that the shortcut leaves full screen as well as entering it, because keyboard focus after the switch depends on the helper and still has to be checked.

@@ -57,11 +57,22 @@
         /// </summary>
         private BarrageReportPopup _reportPopup;
 
+        /// <summary>
+        /// Pause in milliseconds after a full screen switch during which further requests are
+        /// refused, whether they come from the mouse or the keyboard.
+        /// </summary>
+        private const int FullScreenSwitchInterval = 250;
+
+        /// <summary>
+        /// False while a full screen switch and the pause after it are running.
+        /// </summary>
+        private bool _bCanSwitchFullScreen;
+
         public ToolWindow()
         {
-            // Double-click switching starts enabled; Window_MouseDoubleClick clears this flag and
+            // Full screen switching starts enabled; SwitchFullScreen clears this flag and
             // restores it.
-            _bCanDoubleClick = true;
+            _bCanSwitchFullScreen = true;
             this.InitializeComponent();
             Instance = this;
 
@@ -246,21 +257,33 @@
             }
         }
 
-        bool _bCanDoubleClick;
-        /// <summary>
-        /// Toggles full screen through WndPositionHelper. The flag blocks a second switch while the
-        /// 250 ms delay runs, and finally re-enables switching after the delay or after an error.
-        /// </summary>
-        private async void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (_bCanDoubleClick)
-                {
-                    _bCanDoubleClick = false;
-                    WndPositionHelper.Instance.HandleFullScreenSwitch();
-                    await Task.Delay(250); //防止双击过快，影响其他操作
-                }
+        /// <summary>
+        /// 双击切换全屏
+        /// </summary>
+        private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            SwitchFullScreen();
+        }
+
+        /// <summary>
+        /// Toggles full screen through WndPositionHelper, for double-click and Alt+Enter alike. The
+        /// flag blocks a second switch while the delay runs, and finally re-enables switching after
+        /// the delay or after an error.
+        /// </summary>
+        private async void SwitchFullScreen()
+        {
+            // A refused request returns before the try block, so it never reaches the finally that
+            // would end the running pause early.
+            if (!_bCanSwitchFullScreen)
+            {
+                return;
+            }
+
+            _bCanSwitchFullScreen = false;
+            try
+            {
+                WndPositionHelper.Instance.HandleFullScreenSwitch();
+                await Task.Delay(FullScreenSwitchInterval); //防止切换过快，影响其他操作
             }
             catch (Exception ex)
             {
@@ -268,7 +291,7 @@
             }
             finally
             {
-                _bCanDoubleClick = true;
+                _bCanSwitchFullScreen = true;
             }
         }
 
@@ -340,7 +363,7 @@
         #endregion
 
         /// <summary>
-        /// 吞掉alt+F4默认快捷键
+        /// 吞掉alt+F4默认快捷键，alt+Enter切换全屏
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -352,13 +375,23 @@
                 // SystemKey.
                 Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
                 // Only Alt pressed alone counts; if Ctrl or Shift is also held, the keys pass
-                // through. Alt+Enter is swallowed along with Alt+F4.
+                // through. Alt+F4 is only swallowed, Alt+Enter also switches full screen.
                 if (Keyboard.Modifiers == ModifierKeys.Alt)
                 {
-                    if (key == Key.F4 || key == Key.Return)
+                    if (key == Key.F4)
                     {
                         e.Handled = true;
                     }
+                    else if (key == Key.Return)
+                    {
+                        e.Handled = true;
+                        // Holding the keys down repeats this event; only the first press switches,
+                        // otherwise the window would keep flipping after every pause.
+                        if (!e.IsRepeat)
+                        {
+                            SwitchFullScreen();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
